The happy and sad jingles (sounds 8 and 9) mute the BGM and leave a timer for the game screen to lift the mute later. Nothing cancels that timer when another sound takes over channel 1. If one jingle starts while the other is still pending, the earlier timer can lift the mute in the middle of the newer jingle. If an ordinary sound effect cuts a jingle off, the BGM stays silent until the old jingle's time runs out. A newer sound on channel 1 should end any pending jingle, so only the jingle actually playing keeps the BGM muted.

`PlayJingle` calls `PlaySe`, which loads the clip and hands it to `SoundPlayer` on channel 1. For 8 it then sets `GameForm.se_happy_start` to 1 and stamps `se_happy_time`. For 9 it does the same with the sad pair. In both cases it mutes channel 0. The doc comment says the game screen restores the BGM in `Ch_extraSeTime`. That routine probably checks each start flag against the elapsed time since its stamp, then unmutes and clears the flag.

The weakness is that arming one jingle never disarms the other, and an ordinary `PlaySe` disarms neither. Channel 1 is a single channel, so a new clip on it probably replaces whatever was playing. The pending flags do not know that.

Take `PlayJingle(9)` at time t, then `PlayJingle(8)` one second later. Today both flags end up at 1, with `se_sad_time` = t and `se_happy_time` = t + 1000. The sad timer runs out first and probably unmutes the BGM while jingle 8 is still sounding. Or take `PlayJingle(8)` followed by `PlaySe(12)`. Clip 12 replaces the jingle, but `se_happy_start` stays 1 and channel 0 stays muted. The game runs without music until the happy duration has passed.

The cure is to treat any new sound on channel 1 as the end of whatever jingle was pending. I put this in one private helper that `PlaySe` calls before it starts the new clip. If either start flag is 1, the helper sets both to 0 and unmutes channel 0 with `SetMute(0, false)`, the same call the file already makes with `true`. If neither flag is armed, it returns without touching the mute, so a mute set elsewhere is left alone. I compare against 1 rather than 0 because 1 is the only value this class writes. That way I make no guess about other states `Ch_extraSeTime` might use.

`PlayJingle` still goes through `PlaySe`, so a jingle first clears any earlier one, then arms its own flag and mutes again in the same call. At most one jingle timer is ever armed. The brief unmute and re-mute happen within one call, so nothing should be audible.

I considered a narrower fix: clearing only the opposite flag inside `PlayJingle`. That handles two jingles in a row but leaves the second case as it is, an ordinary effect cutting a jingle off while the BGM stays silent. Changing `Ch_extraSeTime` so it compares the two timers would live in the game screen, not here, and still would not cover ordinary effects. Putting the cancel in `PlaySe` covers every path into channel 1 from this class, because `PlayJingle` itself goes through it. `PlayBgm` stays as it is: a new BGM during a jingle should stay muted until the jingle finishes.

Under the new code, jingle 9 then jingle 8 leaves `se_sad_start` at 0 and `se_happy_start` at 1, with the BGM muted only on the happy timer. Jingle 8 then `PlaySe(12)` leaves both flags at 0 and channel 0 unmuted as clip 12 starts. A `PlayJingle` call with any other number now also ends a pending jingle and returns early as before. That matches what happens on the channel. A plain `PlaySe` with nothing pending behaves exactly as today. The doc comment on `PlayJingle` gains a note that a later sound cuts the jingle short.

A test should play 9 then 8 and check that only the happy flag is armed and the BGM is muted. It should also play 8 then an ordinary effect and check that both flags are 0 and channel 0 is unmuted. A third check should call `PlaySe` alone with nothing pending and confirm the mute state is not touched. Reading the mute state probably needs an accessor on `SoundPlayer`.

@@ -98,11 +98,19 @@
 		}
 
 		public void PlaySe(int se) {
+			// Channel 1 holds one clip at a time, so the new sound ends any jingle still pending;
+			// its mute must not outlive it.
+			StopJingle();
 			SoundPlayer.GetInstance().Play(1, UnityEngine.Resources.Load<UnityEngine.AudioClip>("sound/" + se));
 		}
 
-		/** ジングルを鳴らし、8 (喜び) と 9 (悲しみ) の間は BGM を消音する。戻すのはゲーム画面 (Ch_extraSeTime) */
+		/**
+		 * ジングルを鳴らし、8 (喜び) と 9 (悲しみ) の間は BGM を消音する。戻すのはゲーム画面 (Ch_extraSeTime)。
+		 * 後からチャンネル 1 で音を鳴らすと、ジングルはそこで打ち切られ BGM も戻る
+		 */
 		public void PlayJingle(int se) {
+			// PlaySe has already ended any earlier jingle, so at most one of the two timers is
+			// armed at a time.
 			PlaySe(se);
 			// Only 8 and 9 mute the BGM and record a start time. Any other sound returns early, so
 			// the BGM keeps playing.
@@ -116,6 +124,19 @@
 				return;
 			}
 			SoundPlayer.GetInstance().SetMute(0, true);
+		}
+
+		/** 鳴っているジングル (8 / 9) を打ち切り、消音した BGM を戻す */
+		private void StopJingle() {
+			// Nothing to do unless PlayJingle armed a timer; a mute set elsewhere is left alone.
+			if (GameForm.se_happy_start != 1 && GameForm.se_sad_start != 1) {
+				return;
+			}
+			// Clearing both flags keeps Ch_extraSeTime from unmuting later, in the middle of
+			// whatever plays next.
+			GameForm.se_happy_start = 0;
+			GameForm.se_sad_start = 0;
+			SoundPlayer.GetInstance().SetMute(0, false);
 		}
 		#endregion 音
 
